Meshes built for members are open tubes: each segment contributes side faces only, so looking along a member you see straight through it, and the mesh encloses no volume. Let whoever sets up a visualizer ask for the member's two outer ends to be closed. It must be off unless requested, because a hollow section should keep looking hollow and existing output must not change. Joints between segments stay open inside, slanted ends are closed on their slant, and the closing faces are oriented consistently with the sides. Profiles that are not closed stay as they are. Breps are out of scope.

GetMesh walks the axis segments, asks GetSegmentMesh for each one and appends the result. GetSegmentMesh lays the start points first and the end points after them, then joins each consecutive pair of profile points into one quad. With 5 profile points the first quad is (0, 1, 6, 5). The comment above that loop says outright that no cap faces are added, so the gap is a known limit of the method and not an accident of some input.

Take a rectangular profile 4 wide and 2 high, swept along a single straight segment 10 long with square ends. The closed polyline has 5 points, so the present mesh has 4 quads with a total area of 120 and two rectangular openings. With the ends closed it should have an area of 136, since each opening is 8, and it should enclose a volume of 80. Today there is no meaningful volume to ask for.

This has to be a choice and not a new default. The profile is just a polyline; nothing in the mesh building tells me whether the section is solid or a thin-walled tube. HssVisualizer derives from this class, and plugging a hollow section without being asked would misrepresent it. A settable boolean, CapMeshEnds, that starts out false suits this: the place that creates a plain RhinoMemberTypeVisualizer with no arguments keeps compiling and keeps getting open meshes, and the derived visualizers inherit the switch without any work of their own.

The decision about which ends to close belongs in GetMesh, because only that method knows where a segment sits in the member. If GetSegmentMesh capped whatever it was given, a member with two segments would get two extra faces buried at the joint. So GetMesh asks for a start cap on the first segment and an end cap on the last one. For the rectangle over two segments that means 8 side quads plus two caps, not four. A member with a single segment is both first and last and gets both. This needs an index, so I put the segments in a list and loop by position; the order of appending is the same as before.

GetSegmentMesh is protected, so a subclass may call it with a member and a segment. I give it two optional flags that are false by default. Such a call still compiles and still returns sides only, which also means that a subclass calling it directly has to pass the flags itself if it wants caps.

For the shape of the cap I use the end points that the sides are already built from. They lie on the plane the segment ends on, including the miter planes that HssVisualizer returns from its overrides, so a slanted end gets a slanted cap whose corners meet the side corners exactly. Building a cap from the untouched profile on a square plane would leave a gap or an overlap there.

A fan of triangles from the first point would be the shortest way to fill the outline, but it is only right for convex shapes. A C-shaped or L-shaped closed profile would get triangles running across its notch. Mesh.CreateFromClosedPolyline triangulates a simple closed outline, concave ones included, and returns null when it fails, so I rely on that. On failure I leave that end open and do not throw: the sides are still good display geometry, and losing the whole member over a missing cap would be worse than today.

An open profile encloses no area. For a three-point L the sides are two quads, and the result with the option on should be the same two quads. AppendEndCap therefore returns early when the outline is not closed. Coincident consecutive points are the other awkward input: they only yield a flat quad in the sides, but they may upset a triangulation. I drop them from the cap's own copy of the outline at RhinoMath.ZeroTolerance, which is small enough that no distinct corner moves away from the sides.

Orientation needs care, because I don't want to assume which way round the triangulator returns its faces. The side quad (0, 1, 6, 5) runs along the profile at the start and against it at the end. Neighbouring faces in a consistent mesh cross a shared edge in opposite directions, so the start cap has to run against the profile and the end cap with it. I sum the cross products around the outline to get its winding, negate that for the start, and flip the cap if its first face normal points the other way.

For the corners (0,0), (4,0), (4,2), (0,2) in a plane whose normal is the segment direction, the sum is 8 + 8 = 16 along that direction. The end cap then faces along the segment and the start cap faces back, both outward, like the sides. If a profile is drawn the other way round, the sides already face inward, and the caps follow them. Correcting only the caps would produce a mixed mesh, and correcting the sides would alter present output.

The caps go in after the sides have been unwelded and compacted. If they were added earlier, unwelding could split the triangles of a cap from one another, and the diagonals might then count as hard edges. Outlines are probably derived from the mesh's hard edges, so with the option on I want to check that they show the rim of each end and no diagonals across it.

Tests should pin down that the default still gives 4 quads for the rectangle, and that the option gives a closed mesh of area 136 and volume 80. Beyond that I want a two-segment member with no faces inside the joint, a concave closed profile whose cap area equals the profile area, a mitered end, a profile with reversed winding that stays consistently oriented, and an open profile that comes out the same with the option on or off.

@@ -3,7 +3,8 @@
  * each axis segment. The profile is placed on a plane at the segment start, then projected along
  * the segment direction onto start and end planes, which subclasses may override to slant the
  * ends. Each pair of consecutive profile points becomes one side face. Meshes join those sides as
- * quads, while breps loft them and, at higher detail levels, cut closed punch-operation curves out
+ * quads and can optionally close the member's two outer ends, while breps loft the sides and, at
+ * higher detail levels, cut closed punch-operation curves out
  * of each face and shell the result by the material thickness. Tolerances and dimension styles are
  * read from, and added to, the active Rhino document.
  */
@@ -27,6 +28,12 @@
 {
 	public class RhinoMemberTypeVisualizer : IRhinoMemberTypeVisualizer
 	{
+		/// <summary>
+		/// Closes the two outer ends of member meshes when the profile is closed. Off by default,
+		/// so that hollow sections stay visibly hollow. Breps are not affected.
+		/// </summary>
+		public bool CapMeshEnds { get; set; }
+
 		public virtual List<Curve> GetCurves(Member member)
 		{
 			// All curves from OperationCurves are converted; nothing is filtered per segment here.
@@ -60,11 +67,17 @@
 		{
 			var mesh = new Mesh();
 
+			var segments = member.Axis.Segments.ToList();
+
 			// Each segment is meshed on its own and appended, so segment meshes are not welded to
-			// each other at shared ends.
-			foreach (var segment in member.Axis.Segments)
-			{
-				var segMesh = GetSegmentMesh(member, segment);
+			// each other at shared ends. Only the member's outer ends are ever capped; a cap at a
+			// joint between segments would be a hidden face inside the member.
+			for (var i = 0; i < segments.Count; i++)
+			{
+				var capStart = CapMeshEnds && i == 0;
+				var capEnd = CapMeshEnds && i == segments.Count - 1;
+
+				var segMesh = GetSegmentMesh(member, segments[i], capStart, capEnd);
 
 				mesh.Append(segMesh);
 			}
@@ -382,7 +395,10 @@
 			return faces;
 		}
 
-		protected Mesh GetSegmentMesh(Member member, MemberSegment segment)
+		/// <summary>
+		/// Meshes the sides of one segment. The ends stay open unless a cap is asked for.
+		/// </summary>
+		protected Mesh GetSegmentMesh(Member member, MemberSegment segment, bool capStart = false, bool capEnd = false)
 		{
 			var profile = GetProfileOnSegment(member, segment);
 
@@ -405,7 +421,7 @@
 			// add faces (sides)
 			var ptCount = startPts.Count;
 			// Start points come first and end points after, so an end index is the start index
-			// plus ptCount. With 5 profile points, face 0 is (0, 1, 6, 5). No cap faces are added.
+			// plus ptCount. With 5 profile points, face 0 is (0, 1, 6, 5). Caps are added last.
 			for (var i = 0; i < ptCount - 1; i++)
 			{
 				var s1 = i;
@@ -428,7 +444,67 @@
 
 			mesh.Compact();
 
+			// Caps are appended after the unweld so that the triangles within a cap stay welded to
+			// each other and their diagonals do not become hard edges.
+			if (capStart)
+			{
+				AppendEndCap(mesh, startPts, true);
+			}
+
+			if (capEnd)
+			{
+				AppendEndCap(mesh, endPts, false);
+			}
+
 			return mesh;
+		}
+
+		/// <summary>
+		/// Closes one end of a segment mesh. The end is left open if the profile is open or its
+		/// outline cannot be triangulated.
+		/// </summary>
+		private static void AppendEndCap(Mesh mesh, List<Point3d> points, bool isStart)
+		{
+			var outline = new Polyline(points);
+
+			if (!outline.IsClosed)
+			{
+				return;
+			}
+
+			// Coincident points only give a flat side quad, but may upset the triangulation.
+			outline.DeleteShortSegments(RhinoMath.ZeroTolerance);
+
+			var cap = Mesh.CreateFromClosedPolyline(outline);
+
+			if (cap is null || cap.Faces.Count == 0)
+			{
+				return;
+			}
+
+			// The summed cross products point along the normal about which the outline runs
+			// counter-clockwise, for concave outlines too.
+			var winding = Vector3d.Zero;
+
+			for (var i = 1; i < outline.Count - 2; i++)
+			{
+				winding += Vector3d.CrossProduct(outline[i] - outline[0], outline[i + 1] - outline[0]);
+			}
+
+			// Side faces run along the outline at the start and against it at the end, so a
+			// consistent cap runs against it at the start and along it at the end.
+			var facing = isStart ? -winding : winding;
+
+			cap.FaceNormals.ComputeFaceNormals();
+
+			if ((Vector3d)cap.FaceNormals[0] * facing < 0.0)
+			{
+				cap.Flip(true, true, true);
+			}
+
+			cap.Normals.ComputeNormals();
+
+			mesh.Append(cap);
 		}
 
 		private List<Point3d> ProjectProfilePointsToPlane(MemberSegment segment, Plane plane, Polyline profile)
